The item selection dialog only lets the user change one check box at a time. With a long candidate list, picking everything, or starting over from nothing, means clicking every row. Offer one action that checks every item and one that unchecks every item, both inside the dialog. Using them must leave the dialog open, so single items can still be adjusted before confirming or cancelling. They should be unavailable when the list is empty and come between the list and OK in the tab order. The dialog may grow a little taller; OK and Cancel keep their meaning.

The dialog offers three controls: the checked list box, OK and Cancel. CheckOnClick is true, so one click toggles one row, and nothing acts on more than one row. If someone opens it with 30 candidates and wants all of them except two, that is 28 clicks from an empty state. Clearing a large earlier selection costs just as much. The dialog itself is the right place to solve this, because it owns the check states and reads them back in GetSelectedItems.

I want two more buttons, Select All and Clear All, rather than a single toggle. A toggle has to decide what a partly checked list means, and its label would have to follow every click in the list. Two buttons always do what they say, whatever state the list is in. An extra "all" row inside the list would be worse: GetSelectedItems walks items and the list box with the same index, so a row that is not a candidate would break that pairing.

Layout comes first. Today the client height is the list height plus 80, and OK and Cancel sit 50 pixels above the bottom edge. The list starts at y = 16, which leaves only 14 pixels between its bottom and those buttons, so another row needs more height. Adding 115 instead of 80 makes the window 35 pixels taller, which fits a 25-pixel button and a 10-pixel gap. The new row goes at clientSizeY - 85 and OK and Cancel stay at clientSizeY - 50, so their own position expressions do not change.

With 5 items the list height is 16*5+20, which is 100. Under the present arithmetic the client area is 180 high and OK and Cancel are at y = 130. Under the new one it is 215 high, the new row takes y = 130, and OK and Cancel move to y = 165. With 30 items the list is capped at 350, so the client height goes from 430 to 465, still a modest window. The comment there works through the 5-item case, so its figures have to change too.

Horizontally I reuse the two columns that OK and Cancel already occupy, clientSizeX/2 - 85 and clientSizeX/2 + 10, with the same 75 by 25 size. With a client width of 300 that puts the left edges at 65 and 160. The labels are short, so the existing width should hold them in 9-point Tahoma, and the two rows line up without new measurements.

Neither new button gets a DialogResult. OK and Cancel close the dialog because theirs is set; a button left at the default of None only raises Click. That is the behaviour I need, since the usual next step after checking everything is to uncheck a few rows. Cancel keeps its role as well: it still closes with DialogResult.Cancel, and whether to take the checks afterwards remains up to the caller. ComboBoxDescriptorSetField builds this dialog from its items and selectedItems and takes its new selection from GetSelectedItems, so neither the constructor nor that method should change shape.

The tab order needs care. The list box has index 0, OK has items.Length and Cancel has items.Length+1 whenever there are candidates. Inserting the new buttons between the list and OK means giving them items.Length and items.Length+1 and moving OK and Cancel up by two. With 3 items the present sequence is 0, 3, 4 for list, OK, Cancel; the new one is 0, 3, 4, 5, 6 for list, Select All, Clear All, OK, Cancel. Keyboard order then matches the order on screen.

An empty list deserves its own treatment. OK and Cancel use 0 and 1 in that case, and I keep those values. The new buttons evaluate to 0 and 1 as well, but Enabled is items.Length > 0, so they are disabled and cannot take the focus. The clash of indexes is therefore harmless, and the user sees plainly that there is nothing to act on. Hiding them would be an alternative, but then the window would need a second height rule for a case that hardly matters.

Focus is the less obvious point. In Windows Forms a focused button receives the Enter key ahead of the form's AcceptButton. If the focus stayed on Select All after a click, pressing Enter would check everything again instead of confirming. So the shared helper hands the focus back to the list box after setting the states. Enter then reaches OK, and the arrow keys and Space are ready for adjusting single rows. The cost is that a keyboard user who wants the other button has to tab again, which I find acceptable.

Both click handlers call one private method, SetAllCheckStates, with CheckState.Checked or CheckState.Unchecked. It loops over items.Length, the same bound GetSelectedItems uses, so the two agree on which rows exist. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint for every row. GetSelectedItems needs no change: it compares each state with CheckState.Checked and copies the matching candidates in order.

Take candidates A, B and C with only B checked. Today, getting all three takes two more clicks, on A and on C. With the new buttons, one click on Select All makes GetSelectedItems return A, B, C in that order, and unchecking B afterwards gives A, C. One click on Clear All gives an empty array, because the counting pass finds nothing and the result is sized to zero.

A test should show the dialog with a few candidates and a partial selection, click each new button, and check both the returned array and that the dialog is still open. It should also confirm that a single row can be changed after a bulk action, that an empty candidate list leaves both buttons disabled, and that the list box has the focus after a click. Existing tests find the open dialog by its type, which still works; any that check its height or the OK tab index would need new figures, and that should be checked.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonSelectAll;
+		private System.Windows.Forms.Button buttonClearAll;
 
 		private object[] items;
 		private object[] selectedItems;
@@ -40,6 +42,8 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			buttonOK = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
+			buttonSelectAll = new System.Windows.Forms.Button();
+			buttonClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			// setting this.checkedListBox1
@@ -61,12 +65,14 @@
 
 			this.listBoxSizeX = 268;		// this value does not depends on the number of items.
 			// The height is 16 pixels per item plus 20, capped at 350 beyond 20 items. For 5 items
-			// it is 100, so the client area is 180 high and both buttons sit at y = 130.
+			// it is 100, so the client area is 215 high, Select All and Clear All sit at y = 130,
+			// and OK and Cancel sit at y = 165.
 			this.listBoxSizeY = (items.Length>20)
 				? 350
 				: 16*items.Length+20;
 			this.clientSizeX = 300;
-			this.clientSizeY = this.listBoxSizeY + 80;
+			// Below the list there is room for two rows of buttons.
+			this.clientSizeY = this.listBoxSizeY + 115;
 
 			this.checkedListBox1.Font = new Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 			this.checkedListBox1.Location = new Point(16, 16);
@@ -76,6 +82,31 @@
 			this.checkedListBox1.BackColor = System.Drawing.SystemColors.Control;
 			this.checkedListBox1.TabIndex = 0;
 
+			// setting this.buttonSelectAll
+			this.buttonSelectAll.Font = new System.Drawing.Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			// Select All and Clear All form a row 35 pixels above OK and Cancel, in the same two
+			// columns. Neither has a DialogResult, so the dialog stays open when one is clicked.
+			// Both are disabled when there are no items.
+			this.buttonSelectAll.Location = new System.Drawing.Point(this.clientSizeX/2 - 85, this.clientSizeY - 85);
+			this.buttonSelectAll.Size = new System.Drawing.Size(75, 25);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.TabIndex = items.Length;
+			this.buttonSelectAll.Text = "Select All";
+			this.buttonSelectAll.Enabled = (items.Length>0);
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+			this.Controls.Add(this.buttonSelectAll);
+
+			// setting this.buttonClearAll
+			this.buttonClearAll.Font = new System.Drawing.Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.buttonClearAll.Location = new System.Drawing.Point(this.clientSizeX/2 + 10, this.clientSizeY - 85);
+			this.buttonClearAll.Size = new System.Drawing.Size(75, 25);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.TabIndex = items.Length+1;
+			this.buttonClearAll.Text = "Clear All";
+			this.buttonClearAll.Enabled = (items.Length>0);
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+			this.Controls.Add(this.buttonClearAll);
+
 			// setting this.buttonOK
 			this.buttonOK.Font = new System.Drawing.Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 			// OK sits 85 pixels left of the centre line and Cancel 10 pixels right of it; each is
@@ -83,9 +114,9 @@
 			this.buttonOK.Location = new System.Drawing.Point(this.clientSizeX/2 - 85, this.clientSizeY - 50);
 			this.buttonOK.Size = new System.Drawing.Size(75, 25);
 			this.buttonOK.Name = "buttonOK";
-			// Tab indexes follow the item count, so OK and Cancel come after the list box when it
-			// has items.
-			this.buttonOK.TabIndex = (items.Length==0) ? 0 : items.Length;
+			// Tab indexes follow the item count. When there are items, Select All and Clear All
+			// come right after the list box, and OK and Cancel come after those two.
+			this.buttonOK.TabIndex = (items.Length==0) ? 0 : items.Length+2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.AcceptButton = this.buttonOK;
@@ -96,7 +127,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(this.clientSizeX/2 + 10, this.clientSizeY - 50);
 			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = (items.Length==0) ? 1 : items.Length+1;
+			this.buttonCancel.TabIndex = (items.Length==0) ? 1 : items.Length+3;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.CancelButton = this.buttonCancel;
@@ -143,5 +174,34 @@
 				if(this.checkedListBox1.GetItemCheckState(i) == CheckState.Checked) ret[j++] = items[i];
 			return ret;
 		}
+
+		/// <summary>
+		/// Checks every candidate and leaves the dialog open.
+		/// </summary>
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllCheckStates(CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Unchecks every candidate and leaves the dialog open.
+		/// </summary>
+		private void buttonClearAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllCheckStates(CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Gives every candidate the same check state, then returns the focus to the list box so
+		/// that the Enter key presses OK rather than the button just clicked.
+		/// </summary>
+		private void SetAllCheckStates(CheckState state)
+		{
+			this.checkedListBox1.BeginUpdate();
+			for(int i=0; i<items.Length; i++)
+				this.checkedListBox1.SetItemCheckState(i, state);
+			this.checkedListBox1.EndUpdate();
+			this.checkedListBox1.Focus();
+		}
 	}
 }
